The P30 summary always titles itself "2026 Revenue Payments", whatever periods the P30s cover. If the context holds P30s from another year, or from two years, the title is wrong. One "YEAR TOTAL" footer then sums across both years, and its balance is whichever P30 comes last overall. With no P30s at all, building the document throws.

The summary should instead show one section per year of P30s. Each section should have its own title naming that year, its own rows, and its own year totals. A context without P30s should still produce a readable document.

Today the constructor does the following in order:
- It adds a title built from the employer name and the fixed text "2026 Revenue Payments".
- It builds a single ten-column table with a header row.
- It orders every P30 by PeriodEndDate into one list.
- It adds a row per P30 and then a footer labelled "YEAR TOTAL".

The footer sums Paye, Usc, Prsi, Lpt, AmountDue and AmountPaid over that whole list. It takes the balance from `p30s.Last()`. The year in the title is not derived from the data at all, and nothing limits the list to one year. The footer label promises a yearly figure that the code never enforces. An empty list reaches `Last()` and throws, which the comment above the footer openly admits.

Take two P30s: November 2025 with Paye 1,000 and Balance 0, and January 2026 with Paye 1,200 and Balance 200. Under the present lines this gives one table under "2026 Revenue Payments". The footer shows Tax €2,200.00 and Balance €200.00, so the November 2025 period is reported as 2026 revenue and folded into a 2026 total. Under the new lines the same input gives two sections. The first is "2025 Revenue Payments", with one row and a YEAR TOTAL of Tax €1,000.00 and Balance €0.00. The second is "2026 Revenue Payments", with one row and Tax €1,200.00 and Balance €200.00.

I keep the single ordered list, because the footer's balance depends on the latest P30 coming last. I then group it with `GroupBy` on the year of PeriodStartDate. `GroupBy` yields groups in the order their first element appears, and it keeps element order inside each group. So the years come out oldest first, and within each year the latest P30 is still last. The footer logic can therefore run per group unchanged: the sums cover exactly that group's rows, and `year.Last().Balance` is the closing balance of that year. Balances of 100 then 40 within one year still give €40.00. I use the start date's year because the first cell of each row already labels the P30 by PeriodStartDate, so a row always sits under the year it shows.

I form the group key as `$"{e.PeriodStartDate:yyyy}"` rather than reading a `.Year` property. The existing row text already formats PeriodStartDate this way, so this works whether the property is a plain date or a nullable one. The key is also exactly the text wanted in the title.

Each year needs an identical table, so the column widths and the header row move into a private static `CreateTable` method that returns a fresh `Table`. I prefer this to building one table and adding year subheadings or subtotal rows inside it. The table type here only shows rows, a header and one footer via `AddFooter`. Separate tables keep "YEAR TOTAL" as a true footer and need nothing from the table type that the code does not already use. The closing `this.WithDefaultTableClasses().SetClasses()` still runs once after all sections are added. It probably styles every table in the document, which still has to be checked.

For the empty case there is no year to name and nothing to total. I therefore add a title with just "Revenue Payments" and a header-only table with no footer, instead of throwing. That is a change callers would notice. Other changes they would notice are that the title year now comes from the data and that several years produce several titled sections. A single year of 2026 P30s renders exactly as before. The file's opening comment and the two inline comments describe one table and one list, so they need rewording to match.

Tests should pin down the following:
- The 2025/2026 example produces two titles in ascending order, with totals that do not mix years.
- Within one year, the footer balance is the latest period's balance even when P30s arrive unordered.
- An empty P30 set yields the plain title and a table holding only the header row.
- A context whose P30s all fall in 2026 produces the same title and footer values as today.

@@ -1,7 +1,8 @@
 /*
- * Builds a summary of every P30 held in the context: a title with the employer name, one table row
- * per P30 in period order, and a footer of totals. The rows and the footer both come from one
- * ordered list, so the sums cover exactly the rows shown.
+ * Builds a summary of every P30 held in the context, split by the year its period starts in. Each
+ * year gets a title with the employer name and that year, one table row per P30 in period order,
+ * and a footer of totals. The rows and the footer both come from one group, so the sums cover
+ * exactly the rows shown. With no P30s, a plain title and a header-only table are shown.
  */
 using System.Linq;
 using Belvovan.Utilities.Documents;
@@ -10,11 +11,10 @@
 {
     public class P30sDocument : FlowDocument
     {
-        public P30sDocument(Entities context)
+        // Every year gets its own table with the same columns and header row.
+        private static Table CreateTable()
         {
-            Add(DocumentUtilities.GetTitleParagraph(context.Employer.Name, "2026 Revenue Payments"));
-
-            var table = new Table(new[]
+            return new Table(new[]
             {
                 new TableColumn(0.17),
                 new TableColumn(0.09, "Right"),
@@ -27,32 +27,52 @@
                 new TableColumn(0.09, "Right"),
                 new TableColumn(0.145, "Right")
             }, new TableRow("Tax Month", "Tax", "USC", "PRSI", "LPT", "Total", "Paid", "Balance", "Payment Date") { CellClassName = "th" });
+        }
 
-            Add(table);
-            // Ordering by PeriodEndDate puts the latest P30 last, which the footer relies on for
-            // its balance. ToList lets the rows and each footer sum reuse one list.
+        public P30sDocument(Entities context)
+        {
+            // Ordering by PeriodEndDate puts the latest P30 last. GroupBy keeps that order, so the
+            // years come out oldest first and each year's latest P30 is last in its group, which
+            // the footer relies on for its balance.
             var p30s = context.P30s.OrderBy(e => e.PeriodEndDate).ToList();
-            table.AddRange(p30s.Select(e => new TableRow($"{e.PeriodStartDate:MMMM yyyy}",
-                $"{"€"}{e.Paye:N02}",
-                $"{"€"}{e.Usc:N02}",
-                $"{"€"}{e.Prsi:N02}",
-                $"{"€"}{e.Lpt:N02}",
-                $"{"€"}{e.AmountDue:N02}",
-                $"{"€"}{e.AmountPaid:N02}",
-                $"{"€"}{e.Balance:N02}",
-                e.PaymentDate?.ToString("d MMMM yyyy") ?? "–")));
-            // Amounts are summed, but the balance is the last P30's own balance: balances of 100
-            // then 40 give €40.00, not €140.00. Last() throws on an empty list, so at least one
-            // P30 is needed.
-            table.AddFooter(new TableRow("YEAR TOTAL",
-                $"{"€"}{p30s.Sum(e => e.Paye):N02}",
-                $"{"€"}{p30s.Sum(e => e.Usc):N02}",
-                $"{"€"}{p30s.Sum(e => e.Prsi):N02}",
-                $"{"€"}{p30s.Sum(e => e.Lpt):N02}",
-                $"{"€"}{p30s.Sum(e => e.AmountDue):N02}",
-                $"{"€"}{p30s.Sum(e => e.AmountPaid):N02}",
-                $"{"€"}{p30s.Last().Balance:N02}",
-                "–") { CellClassName = "tf" });
+            var years = p30s.GroupBy(e => $"{e.PeriodStartDate:yyyy}").ToList();
+
+            if (years.Count == 0)
+            {
+                // With no P30s there is no year to name and nothing to total, so only the header
+                // row is shown.
+                Add(DocumentUtilities.GetTitleParagraph(context.Employer.Name, "Revenue Payments"));
+                Add(CreateTable());
+            }
+
+            foreach (var year in years)
+            {
+                Add(DocumentUtilities.GetTitleParagraph(context.Employer.Name, $"{year.Key} Revenue Payments"));
+
+                var table = CreateTable();
+                Add(table);
+                table.AddRange(year.Select(e => new TableRow($"{e.PeriodStartDate:MMMM yyyy}",
+                    $"{"€"}{e.Paye:N02}",
+                    $"{"€"}{e.Usc:N02}",
+                    $"{"€"}{e.Prsi:N02}",
+                    $"{"€"}{e.Lpt:N02}",
+                    $"{"€"}{e.AmountDue:N02}",
+                    $"{"€"}{e.AmountPaid:N02}",
+                    $"{"€"}{e.Balance:N02}",
+                    e.PaymentDate?.ToString("d MMMM yyyy") ?? "–")));
+                // Amounts are summed over the year, but the balance is the year's last P30's own
+                // balance: balances of 100 then 40 give €40.00, not €140.00. Every group holds at
+                // least one P30, so Last() always has one to return.
+                table.AddFooter(new TableRow("YEAR TOTAL",
+                    $"{"€"}{year.Sum(e => e.Paye):N02}",
+                    $"{"€"}{year.Sum(e => e.Usc):N02}",
+                    $"{"€"}{year.Sum(e => e.Prsi):N02}",
+                    $"{"€"}{year.Sum(e => e.Lpt):N02}",
+                    $"{"€"}{year.Sum(e => e.AmountDue):N02}",
+                    $"{"€"}{year.Sum(e => e.AmountPaid):N02}",
+                    $"{"€"}{year.Last().Balance:N02}",
+                    "–") { CellClassName = "tf" });
+            }
 
             this.WithDefaultTableClasses().SetClasses();
         }
